A smart playlist can be created, but after that it is frozen. It is always stored without a folder, its name and definition cannot be changed, the stored definition cannot be read back, and it cannot be removed. I want the smart playlist data access class to let the current user rename a playlist, read and replace its definition, move it into one of their folders or back to the top level, and delete it. Each change should say whether it applied. Creating and listing must behave as today. Exposing this through the interfaces can follow separately.

The write side of this class stops at Add. Its INSERT puts NULL into folder_id and an empty string into Comment, and after that no statement here touches the row again. A playlist called "Rock" with definition "{}" therefore keeps that name, that definition and that missing folder for good, as far as this class is concerned.

The folder part is the most awkward. GetByFolder accepts a folder id and binds it as @folderid, so the class clearly expects playlists to live in folders. Yet everything Add creates has folder_id NULL, so a listing for folder 5 can only contain rows that some other code has filed there. Reading by folder without a way of filing is half a feature.

The definition has the opposite gap: it is written and never comes back. The shared reading method asks its queries for SMP_ID and Name, and nothing about Definition. An editor that wants to show the current rules before replacing them has nothing to call. Adding a setter without a getter would leave callers overwriting something they cannot inspect, so I want both.

I settle on five public operations: Rename, SetDefinition, MoveToFolder, Delete and GetDefinition. One general update method taking name, definition and folder together is tempting, but a null folder is a real value here, meaning the top level. Such a method would need an extra way to say "leave the folder alone". Separate operations keep null unambiguous and each statement touches a single column.

The SQL can follow the INSERT in Add, which already names tblSmps and its columns inline; the id column SMP_ID appears in the query that recovers the new id. I keep the new statements inline in the same way. Every one of them restricts on both SMP_ID and User_ID, which matches how Add records the owner, and the parameters use the names the class already binds.

Each change needs to report whether it applied. Add calls ExecuteNonQuery as a bare statement, so I do not want to lean on a row count whose meaning I have not checked. Instead a private helper, ChangePlaylist, first asks Get for the id and returns false when that gives null. Only then does it bind @smpid and @userid and run the statement. The price is one extra read per change, which is acceptable for an action a user takes by hand.

That check and the write are two steps, so a playlist deleted by another request in between would still yield true although the statement matches nothing. No data is harmed, because the statement simply affects no row. I accept that small window instead of bringing in transactions, which nothing in these lines uses.

Moving needs one more check. If folder_id were set to a number that is no folder of this user, the playlist would drop out of the top level and appear under nothing that can be browsed. IsListedFolder guards against that: it loads the folder, then looks for it in GetFoldersByParent under the same parent. That listing binds the user's id, so it is the same view the user browses. If the folder is missing or not in the listing, MoveToFolder returns false and writes nothing.

Take "Rock" stored with id 1, and folder 5 in the user's listing. Today its folder_id is NULL and stays NULL. With the new operation, MoveToFolder(1, 5) binds @folderid as 5, @smpid as 1 and the user's id, sets folder_id to 5 and returns true. MoveToFolder(1, null) then binds DBNull and puts the row back to the NULL that Add writes, so it probably joins the top-level listing again; the query text for that case should be confirmed by a test.

The conversion from a nullable folder id to a parameter already stands twice, in GetByFolder and in GetFoldersByParent, and moving would make it three. It matters that the writer and the readers agree that null travels as DBNull, so I give it one home in FolderParameter. For 5 it still yields @folderid with 5, and for null it still yields DBNull, so both listings send exactly what they send now.

GetDefinition reads a scalar. That may be null when no row matches or DBNull when the column is NULL, and Convert.ToString would turn the latter into an empty string. I return null for both, so a missing definition is not mistaken for one that is stored as empty text. A caller who needs to tell a missing playlist from one without a definition can ask Get, which ends in FirstOrDefault. For "Rock" the result is "{}".

Delete removes only the row in tblSmps. Whether any other table refers to a smart playlist by its id still has to be checked, and I would rather not guess at table names here. Add's id lookup, the largest SMP_ID for the user and name, keeps working beside renames and deletes as long as new ids are higher than those in use, which it relies on already.

Existing callers are unaffected. The class is registered as a scoped service behind its interface, and the tests construct it directly and use Add, Get, GetAll and GetByFolder, all of which keep their signatures and results. The new operations are public on the class but not yet part of the interfaces, so code that receives the interface gains nothing until those are extended.

Tests should pin down a rename seen through Get, a definition replaced and read back, and a move into a folder and out again seen through GetByFolder. They should also cover a deleted playlist for which Get gives null and a second Delete gives false. Two negative cases matter most: moving to a folder id that does not exist must return false and leave the playlist where it was, and a change aimed at the other user's "Jazz" must return false and leave that row as it stands.

@@ -4,7 +4,9 @@
  * current user's id as @userid so rows are scoped to that user. The listing methods are iterators,
  * so no connection is opened until the caller enumerates, and the reader and connection are
  * released when enumeration ends or is abandoned. Add writes a row and then reads its id back with
- * a second statement.
+ * a second statement. Rename, SetDefinition, MoveToFolder and Delete change one stored playlist of
+ * the current user and report whether it was found; GetDefinition reads back the definition that
+ * Add or SetDefinition stored. Like the statements of Add, theirs are written inline.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 			var query = SmartPlaylistDataAccessSql.GetByFolder(folderId == null);
 			var dbParameters = new List<DatabaseParameter>
 			{
-				new DatabaseParameter("@folderid", folderId == null ? DBNull.Value : (object)folderId.Value),
+				FolderParameter(folderId),
 				new DatabaseParameter("@userid", _heliumUser.Id),
 			};
 
@@ -63,7 +65,8 @@
 				new DatabaseParameter("@userid", _heliumUser.Id),
 			};
 
-			// The new playlist is stored with an empty comment and no folder.
+			// The new playlist is stored with an empty comment and no folder; MoveToFolder can
+			// file it afterwards.
 			_dataAccess.ExecuteNonQuery("INSERT INTO tblSmps(Name, Comment, Definition, folder_id, User_ID) VALUES (@name, '', @definition, NULL, @userid)", dbParameters);
 
 			// The id is recovered as the largest SMP_ID among this user's rows with the given
@@ -72,13 +75,66 @@
 			return Convert.ToInt32(_dataAccess.ExecuteScalarWithParams("SELECT MAX(SMP_ID) FROM tblSmps WHERE Name = @name AND User_ID = @userid", dbParameters));
 		}
 
+		/// <summary>
+		/// Gives one of the user's smart playlists a new name.
+		/// </summary>
+		/// <returns>False when the user has no smart playlist with this id.</returns>
+		public bool Rename(int id, string name)
+		{
+			return ChangePlaylist(
+				id,
+				"UPDATE tblSmps SET Name = @name WHERE SMP_ID = @smpid AND User_ID = @userid",
+				new DatabaseParameter("@name", name));
+		}
+
+		/// <summary>
+		/// Replaces the stored definition of one of the user's smart playlists.
+		/// </summary>
+		/// <returns>False when the user has no smart playlist with this id.</returns>
+		public bool SetDefinition(int id, string definition)
+		{
+			return ChangePlaylist(
+				id,
+				"UPDATE tblSmps SET Definition = @definition WHERE SMP_ID = @smpid AND User_ID = @userid",
+				new DatabaseParameter("@definition", definition));
+		}
+
+		/// <summary>
+		/// Files one of the user's smart playlists in a folder, or takes it out of its folder when
+		/// <paramref name="folderId"/> is null.
+		/// </summary>
+		/// <returns>False when the user has no such smart playlist or no such folder.</returns>
+		public bool MoveToFolder(int id, int? folderId)
+		{
+			// A playlist filed under an unknown folder would no longer turn up anywhere when the
+			// user browses, so such a move is refused before anything is written.
+			if (folderId != null && !IsListedFolder(folderId.Value))
+				return false;
+
+			return ChangePlaylist(
+				id,
+				"UPDATE tblSmps SET folder_id = @folderid WHERE SMP_ID = @smpid AND User_ID = @userid",
+				FolderParameter(folderId));
+		}
+
+		/// <summary>
+		/// Removes one of the user's smart playlists.
+		/// </summary>
+		/// <returns>False when the user has no smart playlist with this id.</returns>
+		public bool Delete(int id)
+		{
+			return ChangePlaylist(
+				id,
+				"DELETE FROM tblSmps WHERE SMP_ID = @smpid AND User_ID = @userid");
+		}
+
 		/// <inheritdoc/>
 		public IEnumerable<PlaylistFolder> GetFoldersByParent(int? parentId = null)
 		{
 			var query = SmartPlaylistDataAccessSql.GetFoldersByParent(parentId == null);
 			var dbParameters = new List<DatabaseParameter>
 			{
-				new DatabaseParameter("@folderid", parentId == null ? DBNull.Value : (object)parentId.Value),
+				FolderParameter(parentId),
 				new DatabaseParameter("@userid", _heliumUser.Id),
 			};
 
@@ -175,6 +231,28 @@
 		}
 
 		/// <summary>
+		/// Reads the stored definition of one of the user's smart playlists.
+		/// </summary>
+		/// <returns>Null when the user has no such smart playlist or it has no definition.</returns>
+		public string GetDefinition(int id)
+		{
+			var dbParameters = new List<DatabaseParameter>
+			{
+				new DatabaseParameter("@smpid", id),
+				new DatabaseParameter("@userid", _heliumUser.Id),
+			};
+
+			object definition = _dataAccess.ExecuteScalarWithParams("SELECT Definition FROM tblSmps WHERE SMP_ID = @smpid AND User_ID = @userid", dbParameters);
+
+			// Convert.ToString would turn DBNull into an empty string, which could not be told
+			// from a definition stored as empty text.
+			if (definition == null || definition is DBNull)
+				return null;
+
+			return Convert.ToString(definition);
+		}
+
+		/// <summary>
 		/// Columns are found by name, so any query passed here must return SMP_ID and Name; their
 		/// position does not matter.
 		/// </summary>
@@ -214,5 +292,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs a statement that changes a single smart playlist. The statement selects its row
+		/// through @smpid and @userid, which are bound here; any other parameter it uses is passed
+		/// in <paramref name="values"/>.
+		/// </summary>
+		/// <returns>False, without running the statement, when the user has no such playlist.</returns>
+		private bool ChangePlaylist(int id, string statement, params DatabaseParameter[] values)
+		{
+			if (Get(id) == null)
+				return false;
+
+			var dbParameters = new List<DatabaseParameter>(values)
+			{
+				new DatabaseParameter("@smpid", id),
+				new DatabaseParameter("@userid", _heliumUser.Id),
+			};
+
+			_dataAccess.ExecuteNonQuery(statement, dbParameters);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the folder exists and is among those the user gets when listing the
+		/// folders of its parent.
+		/// </summary>
+		private bool IsListedFolder(int folderId)
+		{
+			var folder = GetFolder(folderId);
+			return folder != null && GetFoldersByParent(folder.ParentId).Any(f => f.Id == folderId);
+		}
+
+		/// <summary>
+		/// Builds the @folderid parameter; null stands for the top level and is sent as DBNull.
+		/// </summary>
+		private static DatabaseParameter FolderParameter(int? folderId)
+		{
+			return new DatabaseParameter("@folderid", folderId == null ? DBNull.Value : (object)folderId.Value);
+		}
 	}
 }
